The three UpdateToTrainInfo methods report success even when nothing is saved. If the parent application exists but has no live training record of the type the method looks for, the account is dropped and the caller still gets an empty string, which it reads as success.

In that case each method should write nothing and return a non-empty message saying that the training record is missing or deleted. The message should state the record type and whether the project application or the supplementary personnel application was involved. When the record exists, saving and the empty result stay as they are.

The convention here is that callers treat any non-empty result as an error instead of catching exceptions. The returned string is therefore the only signal a caller gets, and it has to be honest. The three UpdateToTrainInfo methods break that in one situation. They look up the child application by AP_US_NO, AP_TYPE and DELETEFLAG, and they write the account only if the lookup finds something. If it finds nothing, control drops past the block to the same return of an empty string that follows a real write.

The cause is the shape of the condition. The test against null protects the assignment to AP_TMUSERS from failing, but it has no other branch, so "nothing to update" and "updated" end in the same result. The comment in the first method admits as much when it says that the caller cannot tell whether anything was written. For a method whose whole purpose is to record an account on that child, not recording it is a failure.

Take EntityID "VSM_Project", Account "u7", and a parent whose AP_NO is "A100". Suppose the only child with AP_US_NO "A100" and DELETEFLAG 0 has AP_TYPE 12. Today UpdateToTrainInfo1 searches for type 11, gets null, skips the write and returns an empty string, so "u7" is lost without a trace. With the new condition the same call returns "该项目施工申请对应的培训信息（类型11）不存在或已删除！" and still writes nothing. If EntityID is anything else, the text speaks of the supplementary personnel application instead, again with type 11.

With the same data, UpdateToTrainInfo2 does find its child. Today it sets AP_TMUSERS to "u7", calls Update and returns an empty string, and that remains the outcome. Only the route changes: the missing case returns first, and the assignment and Update then run without being nested. I want that path left alone, because it is the one that already works.

I considered creating the missing child on the spot, so that the account always has somewhere to go. I reject that. These lines show only how a child is found, not what a complete one needs, and an update method that invents records would hide whatever step failed to create them. Throwing an exception is also wrong here, since the catch block would probably turn it into raw exception text, while callers expect a readable message. Returning a plain message fits the convention as it stands.

The message has to be specific enough to act on. The three methods differ only in the child AP_TYPE, so a single shared sentence would leave the reader guessing which of the three records is absent. I put the number in the text, because 11, 12 and 13 are the only names these lines give those records. I also separate the project case from the other one by EntityID, since the parent is found either from a project ID or from an application number, and the person reading the message needs to know which application to open.

Writing that choice of two sentences three times would invite the wording to drift apart. A small private method that takes EntityID and the child type keeps the text in one place. I stop there and do not pull the child lookup and the write into a shared method as well. That would be a wider reshaping of three parallel methods, and the fault does not need it. Being private, the new member adds nothing to what other code can call.

The visible consequence is that some calls which return an empty string today will return an error. That is the aim, but it deserves care. If some workflow calls one of these methods for a parent that deliberately has no such child, that step will now report a failure. Whether any does still has to be checked. A deleted child counts as missing too, because the lookup requires DELETEFLAG 0, so the wording covers both nonexistent and deleted records. An account value that is itself empty is not judged; it is still written when the child exists.

Two comments need to follow the behaviour. The note in the first method that calls a missing child "not an error" becomes false and has to state the opposite. The overview at the top describes finding the child and overwriting it but says nothing of what happens when the search fails, so I add that there. The statement that the methods differ only in AP_TYPE still holds, since the number in the message simply follows from it.

A test should pin down, for each of the three methods, that a parent without the matching child gives a non-empty result containing that method's own type number and that no update takes place. It should cover both a "VSM_Project" call and another EntityID, because the wording differs, and a child whose only match is deleted. Alongside those, one case per method with a live child should confirm that AP_TMUSERS holds the account and that the result is empty.

@@ -3,8 +3,10 @@
  * so callers treat any non-empty result as an error instead of catching exceptions. The three
  * UpdateToTrainInfo methods first find a parent C_APPLICATION, either from a project ID or from an
  * application number. They then find a child application linked to it by AP_US_NO and overwrite
- * that child's AP_TMUSERS with the given account. The three differ only in the child AP_TYPE they
- * look for: 11, 12 or 13. BackToNode and FlowToStart act only when EntityID is "VSM_Project".
+ * that child's AP_TMUSERS with the given account. If the parent or the child cannot be found,
+ * nothing is written and the returned message says which of the two is missing. The three differ
+ * only in the child AP_TYPE they look for: 11, 12 or 13.
+ * BackToNode and FlowToStart act only when EntityID is "VSM_Project".
  * BackToNode stamps the project as started, while FlowToStart validates the project, stamps it
  * started, and creates its application record if none exists.
  */
@@ -54,13 +56,14 @@
                     // The child is found through the parent's AP_NO, stored in the child's
                     // AP_US_NO; unlike the parent lookup, this query has no company filter.
                     _C_APPLICATION3 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 11 && p.DELETEFLAG == 0);
-                    // A missing child is not an error: the method still returns an empty string,
-                    // so the caller cannot tell whether anything was written.
-                    if (_C_APPLICATION3 != null)
+                    // A missing child is an error: there is no record to hold the account, so the
+                    // caller gets a message instead of the empty string that means it was written.
+                    if (_C_APPLICATION3 == null)
                     {
-                        _C_APPLICATION3.AP_TMUSERS = Account;
-                        SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
+                        return GetTrainInfoMissingMessage(EntityID, 11);
                     }
+                    _C_APPLICATION3.AP_TMUSERS = Account;
+                    SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
                     return "";
                 }
             }
@@ -97,11 +100,12 @@
                 else
                 {
                     _C_APPLICATION3 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 12 && p.DELETEFLAG == 0);
-                    if (_C_APPLICATION3 != null)
+                    if (_C_APPLICATION3 == null)
                     {
-                        _C_APPLICATION3.AP_TMUSERS = Account;
-                        SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
+                        return GetTrainInfoMissingMessage(EntityID, 12);
                     }
+                    _C_APPLICATION3.AP_TMUSERS = Account;
+                    SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
                     return "";
                 }
             }
@@ -135,11 +139,12 @@
                 else
                 {
                     _C_APPLICATION3 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 13 && p.DELETEFLAG == 0);
-                    if (_C_APPLICATION3 != null)
+                    if (_C_APPLICATION3 == null)
                     {
-                        _C_APPLICATION3.AP_TMUSERS = Account;
-                        SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
+                        return GetTrainInfoMissingMessage(EntityID, 13);
                     }
+                    _C_APPLICATION3.AP_TMUSERS = Account;
+                    SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION3, true);
                     return "";
                 }
             }
@@ -147,6 +152,20 @@
             {
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the message the UpdateToTrainInfo methods return when the parent application was
+        /// found but has no non-deleted child of the given AP_TYPE. The wording follows EntityID,
+        /// and the type number tells the three methods' messages apart.
+        /// </summary>
+        private static string GetTrainInfoMissingMessage(string EntityID, int ChildType)
+        {
+            if (EntityID == EHSEntityName.VSM_Project.ToString())//项目管理模块传值
+            {
+                return "该项目施工申请对应的培训信息（类型" + ChildType + "）不存在或已删除！";
+            }
+            return "该项目施工人员补充申请对应的培训信息（类型" + ChildType + "）不存在或已删除";
         }
 
         /// <summary>
